The slot machine panel still accepts a start click after a time-limited event has run out, even though its countdown already shows the time-over text. A start click should be refused from the moment that text applies, with the time label brought up to date and the idle spin left undisturbed. Events without a time limit must keep starting as they do today.

The panel already knows when an event is over, but only for display. The countdown code subtracts the server time from EndTime, truncates to int, and writes the ActivityTimeOver text when the result is 0 or less. The start branch of the button does not share that knowledge. When the state is Stop or Showing, it goes straight to cancelling the pending IdleShow and on towards a spin without looking at EndTime. The label and the button can therefore contradict each other. Later checks on attempts or items may happen to stop such a click, but they answer a different question. If the server refuses an ended event, the reels would probably keep turning without ever getting their stop indices.

I want one definition of the remaining time, used by both the label and the button. Writing the subtraction a second time in the click handler would work today, but the two copies could drift apart at the boundary. So the subtraction moves into GetLeftSeconds, and IsEventOver builds on it. IsEventOver asks CheckTimeNoLimit first, because an event without a limit may carry an EndTime that means nothing as a deadline, and subtracting from it could refuse a perfectly valid spin.

The check belongs before CancelInvoke("IdleShow"). A refused click starts nothing, so a queued idle spin should still happen; putting the check after the cancel would drop it. On refusal I call RefreshTimeLabel instead of showing a popup. The label has the right wording already, whereas I would have to confirm that a suitable message code exists for a popup. The call also matters because the label is probably refreshed on a timer, so a click just after the deadline could otherwise be ignored while a last second is still displayed.

Take an EndTime of 1000 on a limited event. At server time 910 the difference is 90: the label gets a countdown and the click passes the new check, as it passes today. At server time 1000 the difference is 0: the label already gets the time-over text, yet the present click still goes on to cancel IdleShow. With the new lines that click refreshes the label and returns, and the pending idle spin stays queued. At 1005 the difference is -5 and the outcome is the same.

The check sits only inside the Stop and Showing branch, so a spin that began before the deadline can still be skipped or run to its end. A test should pin down differences of 1, 0 and -1 on a limited event, an unlimited event whose EndTime lies in the past, and a refused click with IdleShow pending, which must still fire. It should also confirm that the label text for 90 and for 0 is what it is now.

@@ -328,6 +328,14 @@
         // Idle and Showing start a spin; Running and Decelerating make the button work as skip.
         if (m_CurState == ESlotMachineState.Stop || m_CurState == ESlotMachineState.Showing)
         {
+            // An ended event cannot be spun any more. This comes before the cancel below, so a
+            // refused click leaves the pending idle spin alone.
+            if (IsEventOver(eve))
+            {
+                RefreshTimeLabel();
+                return;
+            }
+
             // A pending IdleShow would set Showing a few seconds into the real spin, so it is
             // cancelled here.
             CancelInvoke("IdleShow");
@@ -501,10 +509,9 @@
             return;
         }
 
-        // Remaining seconds are EndTime minus the server time, truncated to int. For example, 90
-        // gives a countdown and 0 or below gives the time-over text. The repeat keeps running
-        // after the event ends.
-        int leftTime = (int)(eve.EndTime - ClientCommon.GetServerCurTime());
+        // For example, 90 gives a countdown and 0 or below gives the time-over text. The repeat
+        // keeps running after the event ends.
+        int leftTime = GetLeftSeconds(eve);
         if (leftTime <= 0)
         {
             m_TimeLab.text = StringManagerParser.instance().GetStaticStringVal("ActivityTimeOver");
@@ -513,4 +520,27 @@
 
         m_TimeLab.text = ClientRTextSupport.GetCountDownRTextEx3(leftTime);
     }
+
+    /// <summary>
+    /// Remaining seconds are EndTime minus the server time, truncated to int. Only meaningful for
+    /// events with a time limit.
+    /// </summary>
+    private int GetLeftSeconds(SlotMachineEvent eve)
+    {
+        return (int)(eve.EndTime - ClientCommon.GetServerCurTime());
+    }
+
+    /// <summary>
+    /// True from the moment the time label shows the time-over text. Events without a time limit
+    /// are never over.
+    /// </summary>
+    private bool IsEventOver(SlotMachineEvent eve)
+    {
+        if (ClientRTextSupport.CheckTimeNoLimit(eve.StartTime, eve.EndTime) == true)
+        {
+            return false;
+        }
+
+        return GetLeftSeconds(eve) <= 0;
+    }
 }
